Port numbers on the valve drive depend on how the start angle is written, not only on where the first port sits. A start angle of -60 numbers the ports differently from 300, and 390 differently from 30, although each pair marks the same spot. A start angle that falls a rounding error short of one port step also moves every number by one. The same layout should always carry the same numbers, because a wrong number on a port misleads the operator. Start angles from 0 up to 360 must otherwise keep today's numbering, and the angle stored with each port must not change.

CalculatePorts walks round the circle from the start angle, one anglePerPort at a time, and gives each port a number. Normally the numbers follow the order of placement. In one special case, when the first port sits away from the top but closer to it than one step, all numbers move by one: down when counting clockwise, up when counting counter-clockwise, wrapping at the ends. That special case is where the numbering goes wrong.

The present condition subtracts anglePerPort from the raw start angle, asks whether the result is below zero, and also requires the start angle's absolute value to exceed Epsilon. It treats the angle as a plain number on a line. A circle has no such line: -60 and 300 are one position, yet -60 passes the first test and 300 does not. Every negative start angle beyond Epsilon passes when the step is positive, wherever on the circle it lands.

With six ports, a step of 60 and clockwise counting, a start of 300 gives number 1 at 300, number 2 at 360 and so on up to 6 at 600. A start of -60 gives 6 at -60, 1 at 0, 2 at 60 and finally 5 at 240. The first port is in the same spot both times, but it reads 1 in one layout and 6 in the other.

The opposite mistake occurs above a full turn. A start of 30 is shifted, so the first port is 6 and the next, at 90, is 1. A start of 390 is the same position, but 390 minus 60 is far above zero, so nothing is shifted and the first port is 1. Any fix that only treats negative angles would leave this half of the problem in place.

The third weakness is the sharp edge at exactly one step. A start of 60 with a step of 60 is not shifted. A start of 59.9999999, the kind of value a division or a conversion can leave behind, is below the step by a hair and moves all six numbers. The zero end of the same condition already has a tolerance through Epsilon, so it is natural to give the step end the same one.

I want the decision to rest on the position of the first port, so I reduce the start angle to its place within one turn before comparing anything. After that, -60 becomes 300 and 390 becomes 30, and the rule can stay what it is: shifted when off the top and less than one step away from it. I keep the rule itself because start angles between 0 and 360 already follow it, and existing layouts presumably count on that.

With the new lines, the start of -60 reduces to 300. The step minus 300 is negative, hence not above Epsilon, so the shift is zero and the ports at -60, 0, 60 up to 240 read 1 to 6, just as they do for 300. The start of 390 reduces to 30, which leaves 30 degrees to the step, so the clockwise shift is minus one and the first port reads 6, as it does for 30. At 59.9999999 the gap to the step is a ten-millionth of a degree, inside the tolerance, and the first port reads 1.

An obvious alternative is to reduce the angle at the top of CalculatePorts and use the reduced value throughout. I reject that because it would change the angle handed to each Port. The injector control compares port angles with its current angle, and it also compares the port angle plus CircleDegree with the load and inject positions, so it relies on unreduced values, negative ones included. The reduction therefore feeds only the numbering decision; the loop still starts from the raw start angle and still steps by adding or subtracting anglePerPort.

The remainder operator needs some care. In C# the result takes the sign of the left operand, so -60 % 360 is -60 and a full turn has to be added. For a negative value close enough to zero, that addition rounds to exactly 360, which is outside the range I promise. I map that case back to 0, so the returned angle is always at least 0 and below a full turn.

Both sides of the top still behave. A start just above 0, within Epsilon, is treated as the top and is not shifted, which matches today. A start just below 0 reduces to just under 360, and that is further from the top than a normal step, so the step test rejects it. A start of exactly 360 reduces to 0 and is not shifted, again the same outcome as now for a step of 60.

The present code evaluates the condition again for every port, in two mirrored branches, and builds a second Port to replace the first whenever the numbers are shifted. Neither input to the condition changes inside the loop, so I settle the shift once before it and apply it to the loop index, which already runs from 1. Correcting the condition in both branches would work too, but it would leave two copies of a subtle rule that have to stay in step. With one decision and one wrapping rule, each port is built once with its final number.

Wrapping stays as it is. Clockwise, the first port would get 0 and takes numberOfPorts instead; counter-clockwise, the last would exceed numberOfPorts and takes 1. A single port comes out as 1 in either direction, because 0 wraps to one and 2 wraps to one. The signature of CalculatePorts is untouched, so derived controls go on calling it as they do, and the helpers can be private since only the numbering and its reduction use them.

What a caller can notice is limited to the numbers for start angles below zero, for those beyond a full turn, and for those within Epsilon under one step. Code that looks a port up by number, or the extra entries the selector layout appends, will follow the corrected numbers for those inputs. If a derived control passes a negative start angle and compensates for the old numbering, that would have to be checked, though I think it unlikely.

Tests should compare whole layouts, pairing -60 with 300 and 390 with 30 in both counting directions, and expect equal number sequences. They should also pin 0, 30, 60 and 300 to the sequences they give today, put 59.9999999 beside 60, and cover a single port. One further check belongs there: for a start of -60 the stored angles must still begin at -60, so that nobody later moves the reduction into the placement itself.

@@ -371,13 +371,46 @@
         }
 
         /// <summary>
+        /// Gets the shift between the order in which the ports are placed and their numbers.
+        /// </summary>
+        /// <param name="startAngle">The angle of the first port in degrees. It may be negative or exceed a full turn.</param>
+        /// <param name="anglePerPort">The angle per port.</param>
+        /// <param name="isClockwise">if set to <c>true</c> [is clockwise].</param>
+        /// <returns>Minus one or plus one if the numbers are shifted; otherwise, zero.</returns>
+        private static int GetPortNumberShift(double startAngle, double anglePerPort, bool isClockwise)
+        {
+            // Only the position of the first port on the circle counts, not the way its angle is
+            // written. Example: -60 and 300 are the same position and must give the same numbers.
+            double firstPortPosition = NormalizeAngle(startAngle);
+
+            // A first port at the top of the circle keeps the plain numbering.
+            if (firstPortPosition <= Epsilon)
+            {
+                return 0;
+            }
+
+            // So does a first port that is one step or more away from the top. Epsilon, a millionth
+            // of a degree, absorbs rounding errors. Example: with 60 per port, a start angle of
+            // 59.9999999 counts as 60.
+            if (anglePerPort - firstPortPosition <= Epsilon)
+            {
+                return 0;
+            }
+
+            // The first port lies between the top and one step. In that case port numbers shift
+            // down by one when clockwise and up by one when counter-clockwise.
+            return isClockwise ? -1 : 1;
+        }
+
+        /// <summary>
         /// Calculates the ports.
         /// </summary>
         /// <param name="numberOfPorts">The number of ports.</param>
         /// <param name="offsetAngle">The offset angle.</param>
         /// <param name="isClockwise">if set to <c>true</c> [is clockwise].</param>
         /// <param name="anglePerPort">The angle per port.</param>
-        /// <param name="startAngleUsuallyStandbyPort">The start angle usually standby port.</param>
+        /// <param name="startAngleUsuallyStandbyPort">The start angle usually standby port. Angles that differ by full turns
+        /// give the same port numbers, but each port keeps its angle as counted from the given value.</param>
         /// <param name="isSelectorValveDrive">if set to <c>true</c> [is selector valve drive].</param>
         protected void CalculatePorts(int numberOfPorts, double offsetAngle, bool isClockwise, double anglePerPort, double startAngleUsuallyStandbyPort, bool isSelectorValveDrive = false)
         {
@@ -385,7 +418,10 @@
             // direction. Example: 6 ports, start 0, 60 per port, clockwise gives angles 0, 60,
             // 120, 180, 240, 300.
             double angle = startAngleUsuallyStandbyPort;
-            int portNumber = 1;
+
+            // The shift depends only on the start angle, the step and the direction, so it is the
+            // same for every port of the layout.
+            int portNumberShift = GetPortNumberShift(startAngleUsuallyStandbyPort, anglePerPort, isClockwise);
 
             // The collection is rebuilt from scratch on each call, so bound views see a Clear
             // followed by one Add per port.
@@ -393,41 +429,11 @@
 
             for (int index = 1; index <= numberOfPorts; index++)
             {
+                // The port keeps the angle as counted from the start angle, which can be negative
+                // or exceed a full turn. Only the number takes the shift into account.
+                int portNumber = WrapPortNumber(index + portNumberShift, numberOfPorts);
                 Port port = new Port(CalculatePoint(angle), portNumber, angle);
 
-                if (isClockwise)
-                {
-                    // Renumbering applies only when the start angle is non-zero and smaller than
-                    // one port step. In that case port numbers shift down by one when clockwise
-                    // and up by one when counter-clockwise, wrapping around at the ends.
-                    if (startAngleUsuallyStandbyPort - anglePerPort < 0 && Math.Abs(startAngleUsuallyStandbyPort) > Epsilon)
-                    {
-                        if (portNumber == 1)
-                        {
-                            port = new Port(CalculatePoint(angle), numberOfPorts, angle);
-                        }
-                        else
-                        {
-                            port = new Port(CalculatePoint(angle), portNumber - 1, angle);
-                        }
-                    }
-                }
-                else
-                {
-                    if (startAngleUsuallyStandbyPort - anglePerPort < 0 && Math.Abs(startAngleUsuallyStandbyPort) > Epsilon)
-                    {
-                        if (portNumber == numberOfPorts)
-                        {
-                            port = new Port(CalculatePoint(angle), 1, angle);
-                        }
-                        else
-                        {
-                            port = new Port(CalculatePoint(angle), portNumber + 1, angle);
-                        }
-                    }
-                }
-
-                portNumber++;
                 if (isClockwise)
                 {
                     angle += anglePerPort;
@@ -469,6 +475,29 @@
         }
 
         /// <summary>
+        /// Wraps a port number that was shifted by one back into the range of valid numbers.
+        /// </summary>
+        /// <param name="portNumber">The shifted port number.</param>
+        /// <param name="numberOfPorts">The number of ports.</param>
+        /// <returns>A port number from one to the number of ports.</returns>
+        private static int WrapPortNumber(int portNumber, int numberOfPorts)
+        {
+            // Below the first port comes the last one.
+            if (portNumber < 1)
+            {
+                return numberOfPorts;
+            }
+
+            // After the last port comes the first one.
+            if (portNumber > numberOfPorts)
+            {
+                return 1;
+            }
+
+            return portNumber;
+        }
+
+        /// <summary>
         /// Nearlies the equal.
         /// </summary>
         /// <param name="a">a.</param>
@@ -495,6 +524,26 @@
         }
 
         /// <summary>
+        /// Reduces an angle to its position within one full turn.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equivalent angle, at least 0 and below 360.</returns>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder has the sign of the angle. Example: -60 stays -60 here and becomes 300
+            // only when a full turn is added.
+            double normalizedAngle = angle % CircleDegree;
+            if (normalizedAngle < 0)
+            {
+                normalizedAngle += CircleDegree;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 360, which is
+            // the same position as 0.
+            return normalizedAngle < CircleDegree ? normalizedAngle : 0;
+        }
+
+        /// <summary>
         /// Gets the port diameter.
         /// </summary>
         /// <value>The port diameter.</value>
